A board reset sequence cannot send quoted text that contains a semicolon. The semicolon is always taken as the end of the command, so the text is cut short and its remainder is treated as a separate, unknown command. Quoted SEND text should reach the board whole, semicolons included, because some device consoles use them. Sequences without such text should behave as they do now.

ResetTarget obtains its commands with a plain sequence.Split(';'), which knows nothing about quotes. That is fine for line toggles and waits, but a SEND command can carry a quoted string, and a semicolon inside those quotes is data, not a separator. Since commands are matched exactly, as the comment above the loop says, whatever follows the inner semicolon has almost no chance of being a valid command on its own.

Take DTR;WAIT:50;!DTR;SEND:"load;run". Today the loop receives five pieces: DTR, WAIT:50, !DTR, SEND:"load and run". The fourth is an unterminated string, and the fifth is not a command at all. Because the loop works through the pieces in order, the control line has already been toggled by the time the bad piece is reached, so the user probably gets an error after a half-finished reset. With the new splitting the loop receives four pieces, the last being SEND:"load;run" in full, and the quoted text goes on to the SEND handling, which should need no change.

I want the quote awareness confined to SEND commands whose argument starts with a quote, after optional whitespace. Treating quotes as special everywhere would be simpler to describe, but it would change how malformed or hex-style commands are divided for no benefit. Inventing a new escape for the semicolon is the other option, yet it would burden everyone writing a sequence with a rule that the quotes already make unnecessary. A small helper, SplitResetSequence, keeps the scanning out of the loop, and the loop body can stay as it is.

The closing quote has to be found with C-style escapes in mind: in SEND:"a\";b" the escaped quote does not end the text, so the scan steps over a backslash together with the character after it. If no closing quote exists, the helper falls back to the next semicolon, so SEND:"abc;!DTR still gives SEND:"abc and !DTR, exactly as the plain split does. The one malformed case that does change is a missing closing quote followed by another quote later in the sequence, as in SEND:"abc;SEND:"def". The text then runs on to that later quote and the whole becomes one command. That is the natural reading of quoting, and I accept it.

The empty entries matter too, because the loop is documented to skip them. DTR;WAIT; must still yield DTR, WAIT and an empty string, and an empty sequence must still yield a single empty string; letting the start position reach the sequence length gives both. A test should pin down the quoted semicolon, the escaped quote before a semicolon, the unterminated string, the trailing separator, and a hex SEND such as SEND:0D 0A;DTR, which must still split at its semicolon into two commands.

@@ -487,7 +487,8 @@
 
                 // Commands are matched exactly: case-sensitive and untrimmed, so " DTR" is
                 // rejected. Empty entries, such as after a trailing ';', are skipped.
-                foreach (var i in sequence.Split(';'))
+                // A ';' inside the quoted text of a SEND command is part of that text.
+                foreach (var i in SplitResetSequence(sequence))
                 {
                     string cmd = i;
                     if (cmd == "DTR")
@@ -526,6 +527,44 @@
                 }
             }
 
+            /// <summary>
+            /// Splits a reset sequence at each ';' that is not inside the quoted text of a SEND
+            /// command. Empty entries are kept.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<string> SplitResetSequence(string sequence)
+            {
+                int start = 0;
+                while (start <= sequence.Length)
+                {
+                    int searchFrom = start;
+                    if (string.CompareOrdinal(sequence, start, "SEND:", 0, 5) == 0)
+                    {
+                        int pos = start + 5;
+                        while (pos < sequence.Length && char.IsWhiteSpace(sequence[pos]))
+                            pos++;
+
+                        if (pos < sequence.Length && sequence[pos] == '"')
+                        {
+                            // A backslash escapes the next character, so \" does not end the text.
+                            pos++;
+                            while (pos < sequence.Length && sequence[pos] != '"')
+                                pos += sequence[pos] == '\\' ? 2 : 1;
+
+                            // Without a closing quote the command ends at the next ';' as usual.
+                            if (pos < sequence.Length)
+                                searchFrom = pos + 1;
+                        }
+                    }
+
+                    int end = sequence.IndexOf(';', searchFrom);
+                    if (end < 0)
+                        end = sequence.Length;
+
+                    yield return sequence.Substring(start, end - start);
+                    start = end + 1;
+                }
+            }
+
             public bool CanResetTarget
             {
                 // A null or empty sequence both disable reset, matching the null and empty checks
